The page written by ScrieReport has a fixed set of body lines, and a caller cannot add wording of its own. A case that needs an extra remark can only get one by overwriting a shared text, although there is free space between the last body line and the field at y=740. Let callers optionally supply a few extra body lines, printed in that space in the same style as the rest. If more are supplied than fit, refuse the call and leave the existing file untouched. Existing calls must keep producing the same document.

ScrieReport takes no input today. Its own summary says so, and adds that every text is read from AtribuireVariabileTiparire at call time. The body ends with sh_Text0141 in a field at y=627, and the next field, sh_Text0142, sits at y=740. A caller who wants one more sentence on the page has no way to hand it over. The only route is to alter one of the shared strings, which replaces wording that is meant to be there and leaves the altered value behind for whatever reads it next.

The layout already has room. The comment on the last body line even describes the next step: a further line would go at y=646, provided it clears the field at y=740. So the need is not for a new region on the page, only for a way to fill the strip that is already empty. I want the extra lines to look like a continuation of the body, which means x=55, width 735, height 26 and Arial 12, the same as the field for sh_Text0141.

How many lines fit follows from the numbers. With the 19-unit step from 627 to 646, the extra lines land at 646, 665, 684 and 703. The fourth box ends at 703 + 26 = 729, which is above 740. A fifth would start at 722 and end at 748, running into the sh_Text0142 field. Four is therefore the limit, and I make it a public constant so that a caller can check its input against it instead of repeating the number. The start position and the step become private constants, because they are layout details.

I add a second ScrieReport that takes a string array, and keep the parameterless one, which passes an empty array. ControlTiparireIn calls In_P024_PrevIncend4.ScrieReport() with no arguments, and that call has to keep compiling and giving the same document. With an empty array the new loop does not run, so nothing extra is written, not even a blank separator line. Changing the existing signature to an optional parameter would also compile for that call, but two methods keep the old entry point exactly as it is, including for anything already built against it.

The other approach the code suggests is another group of static strings on AtribuireVariabileTiparire, in line with how the fixed texts arrive. I decide against it. That would mean changing a second class, and the remark would persist between calls, so a note meant for one document could show up on the next. An argument lives for one call only, which is what text specific to one case needs.

Too many lines could be handled by dropping the surplus or by letting them overlap the field below. Both give a page that looks finished but is wrong, and on a printed form that is easily missed. I throw an ArgumentException instead. The check has to come before the StreamWriter is created, because opening it with append set to false truncates any existing shdgd024.xml. Checked first, a refused call leaves the earlier file as it was.

The extra text comes from a caller, so it must go through ReplaceForXML just as sh_Text0141 does. Take the single line "Hidranti & stingatoare". At present there is no argument to carry it, and the body stops at y=627. With the new method it appears in a field at y=646 as "Hidranti &amp; stingatoare", followed by the sh_Text0142 field at y=740, unmoved. Passing five strings gives the exception and no write at all.

An empty string inside the array is worth keeping as a valid value. It produces a field with no text and still uses up its 19 units, so passing "" and then "Observatii" puts the remark at y=665 with a gap above it. A null entry behaves like a null shared text: it fails inside ReplaceForXML after the file has been opened. I leave that rule alone and say in the summary that it covers the passed lines too.

Several comments stop being true and have to change with the code. The opening description says every visible text comes from the shared strings and that the file is overwritten on every call. The class summary speaks of both members. The comment on sh_Text0141 calls it the last body line and explains how to add another by hand, and the one on sh_Text0142 measures its distance from the last body line. Each should now tell the fixed lines from the passed ones.

A test should pin down four things. The parameterless call and an empty array give identical files. One line containing an ampersand lands at y=646, escaped, and the file loads as XML. Four lines end with the last one at y=703. Five lines throw ArgumentException and leave the contents of an existing file unchanged.

@@ -1,11 +1,12 @@
 /*
  * Writes a fixed-layout report definition for an A4 portrait page as an XML file in the page
- * directory, filling every visible text from shared static strings on AtribuireVariabileTiparire.
+ * directory, filling the fixed texts from shared static strings on AtribuireVariabileTiparire. A
+ * caller can also pass up to four extra body lines, printed below the fixed ones.
  * ScrieReport writes the document top to bottom in one pass: the root element with paper and
  * margin settings, an empty parameters block, then a staticContent block of absolutely positioned
  * textField elements. Each inserted string goes through ReplaceForXML first, so characters such as
  * & or < in the texts cannot break the markup. When sh_ProgInreg is false, five large silver
- * fields are written before the body text. The file is overwritten on every call, and the
+ * fields are written before the body text. The file is overwritten on every accepted call, and the
  * directory path is read only once, when the class is first used.
  */
 namespace elrolor
@@ -15,11 +16,27 @@
     using System.IO;
 
     /// <summary>
-    /// Holds no instance state, since both members are static; the only shared value is the
-    /// directory path cached in sh_path.
+    /// Holds no instance state, since all members are static or constant; the only shared value
+    /// read at run time is the directory path cached in sh_path.
     /// </summary>
     public class In_P024_PrevIncend4
     {
+        /// <summary>
+        /// The most extra body lines ScrieReport accepts. The fourth box covers y 703 to 729; a
+        /// fifth would end at 748 and run into the field at y=740.
+        /// </summary>
+        public const int sh_MaxLiniiSupl = 4;
+
+        /// <summary>
+        /// Top of the first extra body line, one step below the last fixed line at y=627.
+        /// </summary>
+        private const int sh_YLiniiSupl = 646;
+
+        /// <summary>
+        /// Vertical distance between two body lines, the same for fixed and extra ones.
+        /// </summary>
+        private const int sh_PasLinie = 19;
+
         /// <summary>
         /// Read once by the static initializer, so a later change to what sh_CaleDirectorPagini
         /// returns is not seen by ScrieReport in the same process. The file name is appended with a
@@ -29,13 +46,29 @@
         private static string sh_path = AtribuireVariabileTiparire.sh_CaleDirectorPagini();
 
         /// <summary>
-        /// Takes no input and returns nothing; its whole result is the file on disk. Every text is
-        /// read from AtribuireVariabileTiparire at call time, so those values must be set before
-        /// the call. If any of them is null, ReplaceForXML throws NullReferenceException, and
-        /// ScrieReport exits before the closing tags and Close are written.
+        /// Writes the report with the fixed texts only, without any extra body line.
         /// </summary>
         public static void ScrieReport()
         {
+            ScrieReport(new string[0]);
+        }
+
+        /// <summary>
+        /// Returns nothing; its whole result is the file on disk. The fixed texts are read from
+        /// AtribuireVariabileTiparire at call time, so those values must be set before the call.
+        /// The strings in sh_LiniiSupl are printed below them, one per line; an empty string
+        /// leaves a blank line. If any fixed text or passed line is null, ReplaceForXML throws
+        /// NullReferenceException, and ScrieReport exits before the closing tags and Close are
+        /// written. More than sh_MaxLiniiSupl lines give an ArgumentException.
+        /// </summary>
+        public static void ScrieReport(string[] sh_LiniiSupl)
+        {
+            // Checked before the writer is opened, because opening it already empties the file.
+            if (sh_LiniiSupl.Length > sh_MaxLiniiSupl)
+            {
+                throw new ArgumentException("At most " + sh_MaxLiniiSupl + " extra lines fit on the page.", "sh_LiniiSupl");
+            }
+
             // Passing false as the append argument truncates any existing shdgd024.xml, so each
             // call starts a fresh document. Encoding.UTF8 makes the writer emit a byte order mark
             // at the start. No XML declaration is written, so that mark is the only encoding
@@ -294,8 +327,8 @@
             sh_xtw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
             sh_xtw.WriteLine("</textField>");
             sh_xtw.WriteLine("");
-            // Nineteenth and last body line, sh_Text0141 at y=627. Adding a line after it means
-            // adding a field at y=646 and checking that it still clears the field at y=740.
+            // Nineteenth and last fixed body line, sh_Text0141 at y=627. The extra lines start at
+            // y=646, so another fixed line here means moving sh_YLiniiSupl and sh_MaxLiniiSupl.
             sh_xtw.WriteLine("<textField x=\"55\" y=\"627\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
             sh_xtw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0141) + "</text>");
             sh_xtw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
@@ -304,8 +337,21 @@
             sh_xtw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
             sh_xtw.WriteLine("</textField>");
             sh_xtw.WriteLine("");
-            // Short field from sh_Text0142, 100 wide at x=333, placed 113 below the last body
-            // line.
+            // Extra body lines from the caller, in the same box and font as the fixed ones.
+            for (int sh_i = 0; sh_i < sh_LiniiSupl.Length; sh_i++)
+            {
+                int sh_y = sh_YLiniiSupl + sh_i * sh_PasLinie;
+                sh_xtw.WriteLine("<textField x=\"55\" y=\"" + sh_y + "\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+                sh_xtw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(sh_LiniiSupl[sh_i]) + "</text>");
+                sh_xtw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
+                sh_xtw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+                sh_xtw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+                sh_xtw.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+                sh_xtw.WriteLine("</textField>");
+                sh_xtw.WriteLine("");
+            }
+            // Short field from sh_Text0142, 100 wide at x=333, placed 113 below the last fixed
+            // body line. It does not move when extra lines are printed.
             sh_xtw.WriteLine("<textField x=\"333\" y=\"740\" width=\"100\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
             sh_xtw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0142) + "</text>");
             sh_xtw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
